Several creator exceptions cannot carry an error code. The curve group (curve, line, arc, circle) and the XYZ, matrix, plane, profile path and profile exceptions only have constructors without a code, so they always report ErrorUndefined. A creator that wants to tell the caller which step failed must either lose that information or throw a different exception type. Each of these exceptions should accept an explicit code, with or without a wrapped failure. Existing throws that pass no code must keep behaving exactly as they do today.

The abstract base, CreatorException, already supports every combination the rest of the file needs. It has four protected constructors: message only, message with inner exception, message with code, and message with inner exception and code. The first three funnel into the fourth, which sets the read-only ErrorCode property. Anything that reaches the base without a code ends up with ErrorDefinitions.ErrorCode.ErrorUndefined.

The concrete exceptions expose different subsets of those constructors. Most of the newer groups offer an explicit code in at least one form: the face family, the feature family, the path and sketch exceptions, the connector exceptions, asset, material and the rest. A cluster of geometry exceptions near the top of the file does not.

XYZCreatorException and MatrixCreatorException only take a message, or a message with an inner exception. CurveCreatorException has the same two forms. Because LineCreatorException, ArcCreatorException and CircleCreatorException chain to CurveCreatorException, they cannot forward a code even if they wanted to, and the doc comment on the curve parent says so. PlaneCreatorException, ProfilePathCreatorException and ProfileCreatorException each have a single constructor taking a message and an inner exception.

So every instance of these nine types reports ErrorUndefined, whatever went wrong. That is the gap I want to close.

It matters because the error code is how the program distinguishes failures once an exception leaves the creator. A code-carrying exception like ConnectorCreatorException is thrown with ErrorCreateConnector precisely so the caller can act on it. The code can also be a warning rather than an error: FamilyParameterCreatorException is thrown with WarningCreatorParamTypeNotSupported. Callers probably treat warnings and errors differently. A matrix or arc failure that is really a tolerable warning has no way to say so today. The creator would have to pick an unrelated exception type just to smuggle a code out.

My plan is to give each of the nine types the two code-taking constructor shapes it lacks. One takes a message and a code with no inner exception. The other takes a message, an inner exception and a code. Both forward straight to the matching protected base constructor, exactly as the face and connector exceptions already do.

For the curve group, CurveCreatorException must gain the forms first. Line, arc and circle then forward to it, so that a catch on CurveCreatorException still catches all three, now with whatever code they carry. The existing constructors stay untouched, including the message-only forms on XYZ, matrix and the curve family, so every current throw compiles and produces the same object.

I considered a simpler route: a settable ErrorCode, or a single helper on the base that attaches a code after construction. But the property is deliberately read-only and fixed at construction. Its doc comment states that it cannot change while the exception is rethrown or inspected. Adding a setter would undo that guarantee for every exception in the file, not just these nine.

I also considered reparenting these types onto a code-capable intermediate class. That would change the catch hierarchy, which other code may rely on: the curve parent is meant to group line, arc and circle, and nothing else. Matching the constructor pattern already used throughout the file keeps the hierarchy and the immutability intact.

I am not adding a message-only constructor to the plane and profile exceptions. Nothing in the task asks for it, and their design always expects either a wrapped failure or, now, a code. TransactionFailException also stays code-less. It is only ever caught and rewrapped by the connector creators, which attach their own code, so a code on it would be discarded.

Overload resolution needs a check. Callers such as MatrixCreator pass a caught exception as the second argument, as in new MatrixCreatorException("MatrixCreator.Create Revit API failed", e). With the new (string, ErrorCode) overload in place, an argument of type Exception cannot convert to the enum, so the call still binds to the inner-exception constructor. Even a literal null as the second argument stays unambiguous, because a non-nullable enum cannot accept null.

Passing a bare integer literal 0 could in principle bind to the enum overload through the implicit constant-zero conversion. But no creator would write an exception that way, and the face exceptions already live with the same overload pair.

Several doc comments become false and must be rewritten:
- The XYZ and matrix comments say their code is always ErrorUndefined.
- The curve parent says neither it nor its subclasses can carry any code but ErrorUndefined, and line, arc and circle each repeat that limit.
- The plane, profile path and profile comments describe a single constructor shape.
- The ProfileReferenceCreatorException comment says that "unlike the profile exceptions above" it can take an explicit code with an inner exception. After the change the profile exceptions above can do that too. I keep its own constructors as they are and reword the comment to compare on what still differs: it has no code-only form.

Here is a concrete example. Today new MatrixCreatorException("MatrixCreator.Create Revit API failed", e) yields Message equal to that text, InnerException equal to e, and ErrorCode equal to ErrorUndefined. After the change the same line yields exactly the same three values. A creator that wants to flag the same failure differently can instead write new MatrixCreatorException("MatrixCreator.Create Revit API failed", e, code), which yields the same message and inner exception with ErrorCode equal to code.

A second example covers the curve group. new LineCreatorException("bad line", someCode) does not compile today, because no (string, ErrorCode) overload exists anywhere in the curve chain. After the change it produces an exception with InnerException null and ErrorCode equal to someCode. A catch for CurveCreatorException still catches it, since LineCreatorException keeps its parent.

Tests should pin down several things:
- For each of the nine types, the code-only constructor stores the given code and leaves InnerException null.
- The three-argument constructor stores both the inner exception and the code.
- The pre-existing constructors still report ErrorUndefined.
- A LineCreatorException, ArcCreatorException or CircleCreatorException with a code is caught by a catch on CurveCreatorException, and the code survives.
- A call passing a typed Exception variable as the second argument still resolves to the inner-exception overload, so callers such as the matrix creator are unaffected.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Offers only code-less constructors, so its ErrorCode is always ErrorUndefined.
+    /// Accepts a message alone, a wrapped failure, a code alone, or a wrapped failure with a code;
+    /// only the code-less forms record ErrorUndefined.
     /// </summary>
     class XYZCreatorException: CreatorException
     {
@@ -79,60 +80,97 @@
         public XYZCreatorException(string message, Exception innerException)
             : base(message, innerException)
         { }
-    }
-
-
-    /// <summary>
-    /// Parent of the line, arc and circle exceptions, so catching it catches all three. It has no
-    /// code-taking constructor, so neither it nor its subclasses can carry any code but
+
+        public XYZCreatorException(string message, ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, errorCode)
+        { }
+
+        public XYZCreatorException(string message, Exception innerException,
+            ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, innerException, errorCode)
+        { }
+    }
+
+
+    /// <summary>
+    /// Parent of the line, arc and circle exceptions, so catching it catches all three. Like its
+    /// subclasses, it can carry a code with or without an inner exception; the code-less forms
+    /// record ErrorUndefined.
+    /// </summary>
+    class CurveCreatorException: CreatorException
+    {
+        public CurveCreatorException(string message)
+            : base(message)
+        {}
+
+        public CurveCreatorException(string message, Exception innerException)
+            : base(message, innerException)
+        { }
+
+        public CurveCreatorException(string message, ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, errorCode)
+        { }
+
+        public CurveCreatorException(string message, Exception innerException,
+            ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, innerException, errorCode)
+        { }
+    }
+
+
+    /// <summary>
+    /// Takes the same four constructor shapes as CurveCreatorException and passes each one through.
+    /// </summary>
+    class LineCreatorException: CurveCreatorException
+    {
+        public LineCreatorException(string message)
+            : base(message)
+        {}
+
+        public LineCreatorException(string message, Exception innerException)
+            : base(message, innerException)
+        { }
+
+        public LineCreatorException(string message, ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, errorCode)
+        { }
+
+        public LineCreatorException(string message, Exception innerException,
+            ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, innerException, errorCode)
+        { }
+    }
+
+
+    /// <summary>
+    /// Like the line exception, it can wrap an inner exception, set a code, or do both.
+    /// </summary>
+    class ArcCreatorException: CurveCreatorException
+    {
+        public ArcCreatorException(string message)
+            : base(message)
+        {}
+
+
+        public ArcCreatorException(string message, Exception innerException)
+            : base(message, innerException)
+        { }
+
+        public ArcCreatorException(string message, ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, errorCode)
+        { }
+
+        public ArcCreatorException(string message, Exception innerException,
+            ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, innerException, errorCode)
+        { }
+    }
+
+
+    /// <summary>
+    /// Third curve subtype with the same four constructors; only the code-less ones leave
     /// ErrorUndefined.
     /// </summary>
-    class CurveCreatorException: CreatorException
-    {
-        public CurveCreatorException(string message)
-            : base(message)
-        {}
-
-        public CurveCreatorException(string message, Exception innerException)
-            : base(message, innerException)
-        { }
-    }
-
-
-    /// <summary>
-    /// Inherits CurveCreatorException's limit: the code is always ErrorUndefined.
-    /// </summary>
-    class LineCreatorException: CurveCreatorException
-    {
-        public LineCreatorException(string message)
-            : base(message)
-        {}
-
-        public LineCreatorException(string message, Exception innerException)
-            : base(message, innerException)
-        { }
-    }
-
-
-    /// <summary>
-    /// Like the line exception, it can wrap an inner exception but never sets a code.
-    /// </summary>
-    class ArcCreatorException: CurveCreatorException
-    {
-        public ArcCreatorException(string message)
-            : base(message)
-        {}
-
-
-        public ArcCreatorException(string message, Exception innerException)
-            : base(message, innerException)
-        { }
-    }
-
-
-    /// <summary>
-    /// Third curve subtype; the same two code-less constructors, so the code stays ErrorUndefined.
-    /// </summary>
     class CircleCreatorException: CurveCreatorException
     {
         public CircleCreatorException(string message)
@@ -143,44 +181,81 @@
         public CircleCreatorException(string message, Exception innerException)
             : base(message, innerException)
         { }
-    }
-
-
-    /// <summary>
-    /// Accepts only a message with an inner exception, which leaves the code at ErrorUndefined.
+
+        public CircleCreatorException(string message, ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, errorCode)
+        { }
+
+        public CircleCreatorException(string message, Exception innerException,
+            ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, innerException, errorCode)
+        { }
+    }
+
+
+    /// <summary>
+    /// Accepts a wrapped failure, a code alone, or both; only the code-less form leaves
+    /// ErrorUndefined. There is no message-only form.
     /// </summary>
     class PlaneCreatorException: CreatorException
     {
         public PlaneCreatorException(string message, Exception innerException)
             : base(message, innerException)
         { }
-    }
-
-
-    /// <summary>
-    /// Same single constructor shape as the plane exception; there is no message-only form.
+
+        public PlaneCreatorException(string message, ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, errorCode)
+        { }
+
+        public PlaneCreatorException(string message, Exception innerException,
+            ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, innerException, errorCode)
+        { }
+    }
+
+
+    /// <summary>
+    /// Same three constructor shapes as the plane exception; there is still no message-only form.
     /// </summary>
     class ProfilePathCreatorException: CreatorException
     {
         public ProfilePathCreatorException(string message, Exception innerException)
             : base(message, innerException)
         { }
-    }
-
-
-    /// <summary>
-    /// Also limited to a message with an inner exception and the ErrorUndefined code.
+
+        public ProfilePathCreatorException(string message, ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, errorCode)
+        { }
+
+        public ProfilePathCreatorException(string message, Exception innerException,
+            ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, innerException, errorCode)
+        { }
+    }
+
+
+    /// <summary>
+    /// Same three constructor shapes as the plane and profile path exceptions.
     /// </summary>
     class ProfileCreatorException: CreatorException
     {
         public ProfileCreatorException(string message, Exception innerException)
             : base(message, innerException)
         { }
-    }
-
-    /// <summary>
-    /// Unlike the profile exceptions above, it can also take an explicit code together with an
-    /// inner exception, but not a code alone.
+
+        public ProfileCreatorException(string message, ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, errorCode)
+        { }
+
+        public ProfileCreatorException(string message, Exception innerException,
+            ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, innerException, errorCode)
+        { }
+    }
+
+    /// <summary>
+    /// Takes a wrapped failure with or without an explicit code but, unlike the profile exceptions
+    /// above, not a code alone.
     /// </summary>
     class ProfileReferenceCreatorException: CreatorException
     {
@@ -314,7 +389,7 @@
 
 
     /// <summary>
-    /// Like XYZCreatorException, it offers only code-less constructors, so its code is always
+    /// Mirrors XYZCreatorException's four constructors; only the code-less forms record
     /// ErrorUndefined.
     /// </summary>
     class MatrixCreatorException: CreatorException
@@ -325,6 +400,15 @@
 
         public MatrixCreatorException(string message, Exception innerException)
             : base(message, innerException)
+        { }
+
+        public MatrixCreatorException(string message, ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, errorCode)
+        { }
+
+        public MatrixCreatorException(string message, Exception innerException,
+            ErrorDefinitions.ErrorCode errorCode) : 
+            base(message, innerException, errorCode)
         { }
     }
 
